Every wrong-move case in the game tests starts in room 0, where "sent back to the start" and "simply not let through" look exactly the same. A game that only refused to advance would still pass. We want cases where a wrong move is made deeper into the run, both by going on and by turning back, and the player must land in room 0 again.

The wrong-move cases are `GoingOnIsRightWithNothingFlipped(3, 0)` and `TurningBackIsRightWithAPictureFlipped(0, 0)`. Both play from the very first room. Setting `AVgazou.rmd` to 3 and calling `GoOn` there expects room 0. So does setting it to 0 and calling `TurnBack`. Since `player.roomNumber` is already 0 before the move, these cases cannot tell the reset to the start from the game just keeping the player where they were. That reset is the core rule of the game, and it is pinned down nowhere. Only the goal tests walk past room 1, and before the goal room they only play rightly.

To reach a middle room, the file already has the right loop in `ReachGoalRoom`. It repeats `GoOn` when `rmd` is 0 and `TurnBack` otherwise, while `player.roomNumber < 9`. I could copy that loop into the new test, but that duplicates the rule for a right move. So I generalise it into a helper that plays rightly until a given room, and `ReachGoalRoom` becomes that helper called with 9. Its comment, "Plays rooms 0 to 8 rightly", stays true, and its return value stays the alphas of the last move, which the goal-room test passes to `AssertSmooth`. Like before, a game that never advances would make the loop spin. That is no worse than today.

The new case is a theory over the room reached and the kind of wrong move. Going on is wrong when a picture is flipped, so I set `rmd` to 3, as the existing room-0 case does. Turning back is wrong when nothing is flipped, so I set `rmd` to 0. I take rooms 3 and 8 with going on and room 5 with turning back. Room 8 matters because it is the last room before the goal, and a wrong move there must not reach room 9 or show the goal. Before the wrong move I assert the player really stands in the wanted room with `AssertRoom`. Otherwise a helper bug could let the case pass trivially. After the move I assert room 0 through `AssertRoom`, which also checks that only exit 0 is active. I also assert the fade through `AssertSmooth`, since a reset passes through the same fade as any room change.

Take the example of room 5 with `rmd` 0 and a turn back. A game that just kept the player in place would leave `roomNumber` at 5 and fail the new assertion. A game that resets gives 0. Under the present tests, the same non-resetting game passes, because from room 0 both outcomes are 0.

I leave out any check of the player's position and of `rmd` after the reset. The existing turn-back case does not assert those, so I do not rest on them here. The existing cases are kept unchanged, since none of them is loosened.

@@ -49,10 +49,13 @@
     static List<float> TurnBack() => Hold(KeyCode.D, 40).Concat(Hold(KeyCode.A, 40)).Concat(Hold(null, 330)).ToList();
 
     // Plays rooms 0 to 8 rightly.
-    static List<float> ReachGoalRoom()
+    static List<float> ReachGoalRoom() => ReachRoom(9);
+
+    // Plays rightly until the player stands in that room; returns the last move's alphas.
+    static List<float> ReachRoom(int room)
     {
         var alphas = new List<float>();
-        while (player.roomNumber < 9)
+        while (player.roomNumber < room)
         {
             alphas = AVgazou.rmd == 0 ? GoOn() : TurnBack();
         }
@@ -117,6 +120,20 @@
         Assert.False(Game.Player.GetComponent<SpriteRenderer>().flipX);
     }
 
+    // A wrong move deep in the run sends the player back to the start, not just nowhere.
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(5, false)]
+    [InlineData(8, true)]
+    public void AWrongMoveLaterSendsBackToRoomZero(int room, bool goOn)
+    {
+        ReachRoom(room);
+        AssertRoom(room);
+        AVgazou.rmd = goOn ? 3 : 0;
+        AssertSmooth(goOn ? GoOn() : TurnBack());
+        AssertRoom(0);
+    }
+
     [Fact]
     public void GoalRoomShowsTheGoal()
     {
